The information board's icon list only works for exactly six firecrackers and three enemies. Every icon position, the start of the enemy row and the scroll limits are hand-worked numbers that assume the row fits the board. If another firecracker or enemy is added, the row spreads past the board's edges while the list still only gives by a tenth of a unit, so the outer icons can never be reached. The layout should follow the number of icons: the row stays centred, and a row wider than the board can be dragged far enough to show both ends. The current nine-icon board should look and behave exactly as it does now.

Today the board places its icons with two loops. Firecracker i goes at -3.2 + 0.8 * (i - 1), and enemy i at 1.6 + 0.8 * (i - 1). Those two starting numbers only make sense together: -3.2 is minus half of eight steps of 0.8, which centres a row of nine icons, and 1.6 is where the seventh slot of that row falls. The SwipeScrollBar then gets its anchors at -0.1 and 0.1 and its move points at -0.05 and 0.05. The comment explains this: the list fits the board, so it rests in place and may only be dragged a little before being held back. Every one of these constants silently encodes "six plus three".

That is the weakness. Suppose someone raises the firecracker count to eight. With the present lines the firecrackers run from -3.2 to 2.4, and the enemies still start at 1.6, so the rows overlap. Even if both starts are fixed by hand, the anchors still allow only 0.1 of travel, so a row wider than the board can never be scrolled to its ends. The SwipeScrollBar would be there, but it would do nothing useful.

I want the counts to be the single source of truth. I'll name them FireCrackerIcons and EnemyIcons, together with the step between icons, the icon size, and how wide the board shows the list. Positions then come from one helper, IconX, which takes a slot index across the whole row and centres the row on the list's origin. The enemies simply continue after the last firecracker slot. That replaces two magic starting points with one formula, and a row with more or fewer icons stays centred and evenly spaced.

For scrolling, a second helper, Overhang, measures the row from the first icon's left edge to the last icon's right edge: (count - 1) * step + icon size. It returns how much that exceeds the board width, or zero while the row fits. Half the overhang is how far the list's centre must move either way to bring each end into view. So the anchors go at ±(reach + AnchorSlack) and the move points at ±(reach + MoveSlack), where AnchorSlack is 0.1 and MoveSlack is 0.05, the values in use today. While the row fits, reach is zero and the anchors land exactly where they are now.

I considered computing only the icon positions and leaving the anchors alone, which is the smaller change the loops suggest. But that would still leave a wide row unreachable. I also considered having the anchors span the row's full half-width. That would let the list be dragged until its end sat at the board's centre, which is probably not what the anchors are meant for, given the current comment describes them as a small give around a resting list. Sizing them by the overhang keeps that meaning and extends it.

The board width is a choice I have to make, because nothing states it. The current row measures 8 * 0.8 + 0.7 = 7.1. The comment says that row fits, so I take 7.2 as the visible width. That gives zero overhang today and keeps the current behaviour, with a margin small enough that one more icon already triggers scrolling. Icon also uses IconSize for its box instead of a repeated 0.7f, so the measured row and the colliders cannot drift apart.

For the present nine icons, IconX(0) is (0 - 4) * 0.8 = -3.2 and IconX(6) is (6 - 4) * 0.8 = 1.6, the same as the old starting points. The overhang is max(0, 7.1 - 7.2) = 0, so the anchors stay at ±0.1 and the move points at ±0.05. With eight firecrackers the row has eleven icons. The slots run from -4.0 to 4.0 and the enemies take 2.4, 3.2 and 4.0. The row is 10 * 0.8 + 0.7 = 8.7 wide, the overhang is 1.5 and the reach 0.75, so the anchors go to ±0.85 and the move points to ±0.8. The scroll bar transforms at 2.8 and the UpLevel button stay where they are.

Some edges. The helpers use floats, so -3.2 comes out as (0 - 4) * 0.8f, which is close enough for placing transforms. With a single icon, IconX(0) is zero and the overhang is zero, which is sensible. The indexFC and indexEnemy values passed to InforFireCrackerIcon and InforEnemyIcon are still 1-based per kind, as today, so those components see nothing new. The object names InforFC and InforEnemy keep their numbering too. The comment over Board has to change, because "it fits the board" becomes a case rather than a rule.

A test should build the board with the current counts and check that the nine icons sit at -3.2 through 3.2 in steps of 0.8 and that the anchors and move points are unchanged. It should then, with a raised count, check that the enemy row starts right after the last firecracker and that the anchors widen by half the overhang. Whether SwipeScrollBar clamps the list exactly between those anchors still has to be checked against its own code, but the names and today's comment suggest it does.

@@ -5,6 +5,14 @@
 // information board with its list of firecracker and enemy icons, and the maps' achievements.
 public static class GamePlaySettings
 {
+    // The information board's icons: one a firecracker, then one an enemy, a step apart in a row centred on the list.
+    const int FireCrackerIcons = 6, EnemyIcons = 3;
+    const float IconStep = 0.8f, IconSize = 0.7f;
+    // The width of the list the board shows; a wider row scrolls by its overhang.
+    const float BoardWidth = 7.2f;
+    // How far a list that fits may still be dragged (the anchors), and where it eases back from (the move points).
+    const float AnchorSlack = 0.1f, MoveSlack = 0.05f;
+
     public static void Build()
     {
         // The settings' buttons sit on the panel's board beside Sound and Music (ButtonGame matches them by name).
@@ -39,26 +47,29 @@
         return button;
     }
 
-    // The information board over the settings (nearer the panel camera): the icons' list (SwipeScrollBar's; it fits
-    // the board, so it rests in place and a drag of more than 0.1 is held back), the figures, and the button that
-    // buys a firecracker's next level.
+    // The information board over the settings (nearer the panel camera): the icons' list (SwipeScrollBar's; while the
+    // row fits the board it rests in place and a drag of more than AnchorSlack is held back, and a wider row may be
+    // dragged by its overhang to show either end), the figures, and the button that buys a firecracker's next level.
     static BoardInformation Board()
     {
         GameObject root = Obj("BoardInformation", (Transform)null, 0, 40, -1);
         Transform t = root.transform;
         GameObject list = Obj("IconList", root, 0, 2.2f);
         list.AddComponent<Rigidbody2D>();
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= FireCrackerIcons; i++)
         {
-            Icon("InforFC" + i, list, -3.2f + 0.8f * (i - 1)).Add<InforFireCrackerIcon>("indexFC", i);
+            Icon("InforFC" + i, list, IconX(i - 1)).Add<InforFireCrackerIcon>("indexFC", i);
         }
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= EnemyIcons; i++)
         {
-            Icon("InforEnemy" + i, list, 1.6f + 0.8f * (i - 1)).Add<InforEnemyIcon>("indexEnemy", i);
+            Icon("InforEnemy" + i, list, IconX(FireCrackerIcons + i - 1)).Add<InforEnemyIcon>("indexEnemy", i);
         }
+        float reach = Overhang() / 2;
         root.Add<SwipeScrollBar>("speed", 5f, "selectMapObject", list, "camera", GamePlayScene.PanelCamera,
-            "tra_DownAnchor", Obj("DownAnchor", root, -0.1f, 2.2f).transform, "tra_UpAnchor", Obj("UpAnchor", root, 0.1f, 2.2f).transform,
-            "tra_DownMove", Obj("DownMove", root, -0.05f, 2.2f).transform, "tra_UpMove", Obj("UpMove", root, 0.05f, 2.2f).transform,
+            "tra_DownAnchor", Obj("DownAnchor", root, -reach - AnchorSlack, 2.2f).transform,
+            "tra_UpAnchor", Obj("UpAnchor", root, reach + AnchorSlack, 2.2f).transform,
+            "tra_DownMove", Obj("DownMove", root, -reach - MoveSlack, 2.2f).transform,
+            "tra_UpMove", Obj("UpMove", root, reach + MoveSlack, 2.2f).transform,
             "tra_ScrollBar", Obj("ScrollBar", root, 0, 2.8f).transform, "tra_DownBGBar", Obj("DownBar", root, -1, 2.8f).transform,
             "tra_UpBGBar", Obj("UpBar", root, 1, 2.8f).transform);
         GameObject up = Obj("UpLevel", root, 0, -1.6f);
@@ -69,11 +80,24 @@
             "tex_PriceUp", up.AddComponent<TextMesh>(), "obj_BtnUpLevel", up);
     }
 
+    // An icon's x on the list: the row of FireCrackerIcons then EnemyIcons, IconStep apart, centred on the origin.
+    static float IconX(int slot)
+    {
+        return (slot - (FireCrackerIcons + EnemyIcons - 1) / 2f) * IconStep;
+    }
+
+    // How much wider the row of icons is than the board; none while it fits, so the list only gives by the slack.
+    static float Overhang()
+    {
+        float row = (FireCrackerIcons + EnemyIcons - 1) * IconStep + IconSize;
+        return Mathf.Max(0, row - BoardWidth);
+    }
+
     static GameObject Icon(string name, GameObject list, float x)
     {
         GameObject icon = Obj(name, list, x, 0);
         icon.layer = Layers.UI;
-        icon.Box(0.7f, 0.7f);
+        icon.Box(IconSize, IconSize);
         return icon;
     }
 }
